A population center can be created with era population text that is not JSON, or that is JSON but not an era lookup, such as a bare number or a list. The bad value only surfaces later, when something reads populations by era. Creation should refuse such text with an argument error, as it does for out-of-range coordinates. Valid lookups, including empty ones, must still be accepted.

The only thing Create asks of populationByEraJson today is that it is not null or whitespace. The comment on PopulationByEraJson admits as much: it says the text is checked for being blank, not for parsing. So the property promises JSON, but the factory lets any non-blank string through. Latitude and longitude get real range checks right beside it, while the field that carries the demand figures does not. Whoever reads the lookup later probably hits a parse error or finds no eras, far from the call that supplied the bad text.

Two inputs show the gap, each with a good name, country code and coordinates. The text {"1950": 120000 with its closing brace missing passes the present check, because it is not blank, and no later check in Create looks at it. The text [120000] passes for the same reason, although it has no era keys at all. Under the new lines the first makes JsonDocument.Parse throw a JsonException, which I turn into an ArgumentException saying the value must be valid JSON. The second parses, but its root kind is Array, so it is refused with a message asking for a JSON object keyed by era.

I keep the failure an ArgumentException naming populationByEraJson, since that is what the neighbouring checks throw, and I carry the JsonException as the inner exception so the position of the fault is not lost. Parsing alone would not be enough, because 5, null and [120000] are all well-formed JSON, hence the separate test on the root kind. I stop there and do not inspect the values. Nothing here fixes what an entry looks like, and an import could use a negative number as a marker for unknown, so a stricter rule might refuse data that works today. An empty object also stays acceptable. Changing the property to a parsed type would be a larger step that touches storage and readers, which this problem does not need.

The new check goes after the longitude check, so input that already fails for a blank field or a bad coordinate keeps its current message. The document is disposed once the root kind has been read, and the string itself is not rewritten. The property comment becomes false and has to say what is now guaranteed. The snapshot service rebuilds centers through Create with the text it saved, so a snapshot holding malformed text would now fail on restore. I accept that, but existing data is worth checking for such rows first.

A test should pin down that the truncated object, [120000] and null are each refused with populationByEraJson as the parameter name, and that the truncated case carries an inner JsonException. It should also confirm that {"1950": 120000} and {} are accepted, and that malformed text combined with latitude 90.5 still reports the latitude.

@@ -7,6 +7,7 @@
  */
 namespace NorraTia.Domain.Entities.Economy;
 
+using System.Text.Json;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
 
@@ -22,7 +23,8 @@
     public decimal Latitude { get; private set; }
     public decimal Longitude { get; private set; }
     /// <summary>
-    /// Kept as raw JSON text; Create checks only that it is not blank, not that it parses.
+    /// Kept as raw JSON text. Create checks that it parses and that its root is an object, but
+    /// does not look at the individual era entries, so an empty object is accepted.
     /// </summary>
     public string PopulationByEraJson { get; private set; } = string.Empty;
     public Guid? NearestStationNodeId { get; private set; }
@@ -75,6 +77,22 @@
         if (latitude is < -90 or > 90) throw new ArgumentException("Latitude out of range", nameof(latitude));
         if (longitude is < -180 or > 180) throw new ArgumentException("Longitude out of range", nameof(longitude));
 
+        // Checked last, so input that fails one of the checks above keeps that check's message.
+        JsonValueKind rootKind;
+        try
+        {
+            using var lookup = JsonDocument.Parse(populationByEraJson);
+            rootKind = lookup.RootElement.ValueKind;
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("PopulationByEraJson must be valid JSON", nameof(populationByEraJson), ex);
+        }
+
+        // A bare number, a list or a literal null is well-formed JSON but has no era keys to look up.
+        if (rootKind != JsonValueKind.Object)
+            throw new ArgumentException("PopulationByEraJson must be a JSON object keyed by era", nameof(populationByEraJson));
+
         return new PopulationCenter
         {
             Name = name,
